A gray image shown at its original scale, with the view starting exactly at the image's top-left pixel, is treated as if it filled the whole output even when the image is smaller than the view. The strip to the right and below never gets the background level, and the reported image data area covers the full output. Such a view should show the image, background everywhere else, and report only the area the image really occupies, as shifted views are meant to. Views lying wholly beside the image should give plain background.

The gray path has a shortcut for windows that need no interpolation. When the window lines up with whole source pixels and matches the destination size, it builds `insertRect` with the destination's width and height and copies pixels directly. The match is between window and destination only. The source size plays no part in the decision to enter the branch that I can rely on, so the branch itself has to cope with a source that is smaller than the window.

It copes only half the time. If `insertRect.Location` is not empty, the rectangle goes through `ClipUtil.ClipRectangleAtPosition`, the data rectangle is taken from the clipped result, and the background is filled around it. If the location is empty, none of that happens: `imageDataRectangle` is simply `insertRect`, which is the whole destination. The test treats "no offset" as if it meant "fully covered", and those are different things. An offset of zero says where the window starts, not where the image ends.

Take a source of 100 x 80, a destination of 160 x 120 and a window starting at pixel 0,0. Under the present lines `insertRect` becomes (0, 0, 160, 120), the location is empty, and the data rectangle is reported as the full 160 x 120. `PixelCopier.Copy` is then asked for a 160 x 120 block out of a 100 x 80 source. Depending on how strictly the copier checks its bounds, that either fails or brings in pixels from the wrong rows. In neither case does this branch write the background into the uncovered strip.

The wrong rectangle matters beyond this method. The header says that each path returns the rectangle of real image data and that `ImageDataRect` later intersects with it. With a full-size rectangle the intersection narrows nothing, so whatever asks for the image area is probably told that the empty strip is image as well.

With the new lines the same input is always clipped. The copy rectangle starts as (0, 0, 160, 120) and should come back from the clip as (0, 0, 100, 80) with the target position still at 0,0. The data rectangle is therefore (0, 0, 100, 80). Its size differs from the destination, so the background is filled around it, and only the 100 x 80 block is copied. With a background level of 0.5 and 8 stored bits, the strip gets (uint)(0.5 * 255), which is 127.

A second input shows that the ordinary shifted case keeps its result. With the same source, a destination of 64 x 64 and a window at (10, 0), the window lies entirely inside the image. Today it is clipped to itself, the data rectangle is (0, 0, 64, 64), and the fill is called with the whole destination as the area to spare. In the new form the clip and the data rectangle are the same, but the fill is skipped because the data rectangle already has the destination's size. There is nothing outside it to paint.

The smallest repair would be to drop the location test and let every window go through the clipping side. I want slightly more than that, because the branch is hard to follow: a null check, an offset check, a fill and a copy are nested inside an alignment test, inside a method that also holds the interpolation. That nesting is part of how the zero offset came to look special. So I move the copying into `CopyWindow`, which takes the image type, both pixmaps and the window position and returns the data rectangle. The branch in `ResampleBand` shrinks to one call, and the rule about clipping is stated once.

I keep `ClipUtil.ClipRectangleAtPosition` rather than intersecting rectangles by hand. The shifted windows already depend on it, and it takes both sizes and the target position, which is exactly what a window overhanging the left or top edge needs as well. Replacing it would put a second version of the same arithmetic next to the first for no gain.

One case deserves its own treatment: a window that misses the source completely. The present code passes whatever the clip returns straight on to the copier. I treat a clipped rectangle without positive width and height as no image data, so the data rectangle is `Rectangle.Empty`, the whole destination is background, and the copier is not called. A source of 100 x 80 viewed from (200, 0) falls into this case. The fill then receives an empty rectangle to spare; I expect it to paint everything, but that still has to be checked in the interpolator.

Missing pixel arrays keep their meaning. Today they lead to an empty data rectangle and leave the output pixels untouched. `CopyWindow` checks for them first and returns `Rectangle.Empty` before any clipping or filling, so the outcome for the caller is the same, with less nesting around the normal flow.

The background value also deserves a single home. The same expression, level times the largest stored value, is written out for the gray fill, for the gray interpolation and for the 8-bit colour interpolation. The copied and interpolated gray outputs must agree on it, since a view can switch between them merely by being moved a fraction of a pixel. I put it in `BackgroundValue` and use it in all three places, with the arithmetic unchanged: level 0.5 with 12 stored bits still gives 2047.

I notice that the formula has a limit. At 32 stored bits the shift wraps around, so the factor becomes 0 and the background is always 0. I leave this alone. Choosing a better number depends on how the interpolator reads 32-bit pixels, and whether such depths occur at all has to be checked separately. Having the formula in one place at least makes that a small job later.

I also leave the colour image types on interpolation. Sending unscaled colour windows through the same copy looks tempting, but it would rest on the copier and the background fill handling interleaved samples, and it could alter colour output that this problem does not concern. `CopyWindow` takes the image type as an argument, so the step stays open. Nothing public or protected changes its shape, so `DxSizeRenderer`, which derives from this class and overrides `Render`, and `AffineRenderer`, which combines it with an orientation renderer, are unaffected in how they use it.

A test should pin the 100 x 80 source in a 160 x 120 window at the origin: image pixels in the top-left block, 127 elsewhere for level 0.5 at 8 bits, and a data rectangle of (0, 0, 100, 80). Next to it belong a window fully inside the image, one that overhangs the left and top edges, and one that misses the image and yields pure background with an empty rectangle. A source smaller than the window in only one direction is also worth having, because it shows that width and height are clipped independently.

@@ -6,7 +6,8 @@
  * output already coincide; otherwise it creates Out, and Resample picks a gray, 32-bit RGB or
  * 8-bit RGB path by input image type. Each path returns the rectangle of real image data, which
  * ImageDataRect later intersects. Areas without image data get the background level, scaled to the
- * output's stored bit depth.
+ * output's stored bit depth. An unscaled gray window on whole pixels is copied instead of being
+ * interpolated; the copy is clipped to the input, and the background surrounds the copied part.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Render.Pixmap
 {
@@ -248,6 +249,16 @@
 		}
 
 
+		/// <summary>
+		/// The background level in stored-bit units: level 0.5 with 12 stored bits gives
+		/// (uint)(0.5 * 4095) = 2047.
+		/// </summary>
+		private uint BackgroundValue (int bitsStored)
+		{
+			return (uint) (backgroundLevel * ((1 << bitsStored) - 1));
+		}
+
+
 		protected override bool Render()
 		{
 			// Resampling is skipped only when input size, ROI size and window size all match
@@ -390,48 +401,7 @@
 				Compare.Equals (windowIn.Height, sizeDst.Height, ACCURACY)
 			)
 			{
-				insertRect.Width   = sizeDst.Width;
-				insertRect.Height = sizeDst.Height;
-				
-				Array srcPixels = srcPixMap.Pixels;
-				Array dstPixels = dstPixMap.Pixels;
-
-				if (srcPixels != null && dstPixels != null)
-				{
-					Point		targetDstPos = Point.Empty;
-
-					// A non-zero offset clips the copy rectangle against source and destination
-					// and fills the rest of the destination with background first. A zero offset
-					// copies from the origin and uses the full destination rectangle as the data
-					// area.
-					if (!insertRect.Location.IsEmpty)
-					{
-						ClipUtil.ClipRectangleAtPosition (sizeSrc, ref insertRect, sizeDst, ref targetDstPos);
-
-						imageDataRectangle = new Rectangle (targetDstPos, insertRect.Size);
-
-						// insert a background clearing rectangle
-						
-						PixelInterpolator.FillInterpolationBackground  (imageType, 
-																		(uint) (backgroundLevel * ((1 << dstPixMap.BitsStored) - 1)), 
-																		dstPixels, 
-																		sizeDst,
-																		new Rectangle (Point.Empty, sizeDst),
-																		imageDataRectangle	 );
-					}
-					else
-					{
-						imageDataRectangle = insertRect;
-					}
-
-					PixelCopier.Copy (imageType, srcPixels, sizeSrc, insertRect, dstPixels, sizeDst, targetDstPos);
-				}
-				else
-				{
-					// Missing pixel arrays yield an empty data rectangle and leave the output
-					// pixels untouched.
-					imageDataRectangle = Rectangle.Empty;
-				}
+				imageDataRectangle = CopyWindow (imageType, dstPixMap, srcPixMap, insertRect.Location);
 			}
 			else
 			{
@@ -448,13 +418,64 @@
 				{
 					PixelInterpolator.Interpolate (imageType, iMethod, 
 												   srcPixels, sizeSrc, bitsStored, windowIn, 
-												   dstPixels, sizeDst, imageRect, (uint) (backgroundLevel * ((1 << dstPixMap.BitsStored) - 1)),
+												   dstPixels, sizeDst, imageRect, BackgroundValue (dstPixMap.BitsStored),
 												   out imageDataRectangle);
 				}
 				else
 				{
 					imageDataRectangle = Rectangle.Empty;
 				}		
+			}
+
+			return imageDataRectangle;
+		}
+
+
+		/// <summary>
+		/// Copies an unscaled window of the destination's size that starts at the whole source
+		/// pixel windowPos. The part of the window inside the source is copied, the rest of the
+		/// destination gets the background. Returns the copied part in destination pixels, which
+		/// is empty if the window misses the source altogether.
+		/// </summary>
+		private Rectangle CopyWindow (ImageType imageType, IPixMap dstPixMap, IPixMap srcPixMap, Point windowPos)
+		{
+			Array srcPixels = srcPixMap.Pixels;
+			Array dstPixels = dstPixMap.Pixels;
+
+			// Missing pixel arrays yield an empty data rectangle and leave the output pixels
+			// untouched.
+			if (srcPixels == null || dstPixels == null)
+			{
+				return Rectangle.Empty;
+			}
+
+			Size sizeSrc = srcPixMap.Size;
+			Size sizeDst = dstPixMap.Size;
+
+			Rectangle copyRect = new Rectangle (windowPos, sizeDst);
+			Point targetDstPos = Point.Empty;
+
+			// A window at 0,0 can still reach past the right and bottom edges of the source, so
+			// the copy rectangle is clipped at every position.
+			ClipUtil.ClipRectangleAtPosition (sizeSrc, ref copyRect, sizeDst, ref targetDstPos);
+
+			bool hasImageData = copyRect.Width > 0 && copyRect.Height > 0;
+			Rectangle imageDataRectangle = hasImageData ? 
+				new Rectangle (targetDstPos, copyRect.Size) : Rectangle.Empty;
+
+			// Background is only needed where the copied part does not cover the destination.
+			if (imageDataRectangle.Size != sizeDst)
+			{
+				PixelInterpolator.FillInterpolationBackground (
+						imageType, BackgroundValue (dstPixMap.BitsStored), 
+						dstPixels, sizeDst, 
+						new Rectangle (Point.Empty, sizeDst), imageDataRectangle
+					);
+			}
+
+			if (hasImageData)
+			{
+				PixelCopier.Copy (imageType, srcPixels, sizeSrc, copyRect, dstPixels, sizeDst, targetDstPos);
 			}
 
 			return imageDataRectangle;
@@ -553,7 +574,7 @@
 						it,
 						InterpolationMethod, 
 						srcPixMap.Pixels, sizeSrc, srcPixMap.BitsStored, WindowIn,
-						dstPixMap.Pixels, sizeDst, imageRect, (uint) (backgroundLevel * ((1 << dstPixMap.BitsStored) - 1)),
+						dstPixMap.Pixels, sizeDst, imageRect, BackgroundValue (dstPixMap.BitsStored),
 						out imageDataRectangle
 				);
 			}
